The turret area bonuses in this skill switch off on the very first physics step the player is outside every active area. A player moving along the edge loses and regains them constantly, and a short gap between one area ending and another starting costs the bonus too. Designers should be able to set, per skill in the inspector, how many seconds the weapon damage and damage-taken bonuses stay on after the player was last in range. Left unset, everything must behave as it does today. When the waves finish, the bonuses must still go right away.

FixedUpdate decides the state of the buff from scratch on every physics step. If some area is playing and the player is no further from it than range, the bonuses go on unless appliedEffect says they already are, and the method returns. If no area matches, the negated calls run at once and appliedEffect goes back to false. Nothing remembers how recently the player was inside, so the buff is exactly as jittery as the player's position around the boundary.

That matters because the boundary is a hard comparison, distance <= range. Take a range of 5, a weapon damage bonus of 20 and a player drifting between 4.9 and 5.1 from the area. At 4.9 the player gets IncreaseWeaponDamage(20), at 5.1 IncreaseWeaponDamage(-20), and so on for every crossing. The pairing is right, so no damage leaks, but the bonus is absent for every step spent just past the line. The same happens when an area stops while the player stands in it and another starts nearby shortly afterwards.

What I want is a time that runs from the last step spent in range. While it runs the bonuses stay on; once it is used up they come off through the same undo as today. Whether the player walked out or the area ended makes no difference, because the scan sees both cases the same way: no playing area in range. I therefore do not need to tell the two apart, and one setting covers both.

Widening the radius for leaving compared with entering is the other obvious cure for edge flicker. I decide against it. It does nothing for an area that ends under the player, and it makes the buff reach past the particle effect, which is scaled with range, for as long as the player cares to stand there. A time limit is bounded and easier to tune. Delaying the area's own removal is also wrong, since the area is meant to last as long as the turret's active time.

The length becomes a serialized field, lingerDuration, next to the area prefab. The other numbers come from skillData.variables by index, and reading a further index would throw for any skill data that has only the three entries used now. A serialized field with a default of zero needs no data change, and existing prefabs simply pick up that default. A Min attribute keeps the inspector from accepting a negative value, though a negative one would act like zero anyway.

For the running time I use a plain float, lingerLeft, counted down in FixedUpdate. A coroutine would be possible, but it would have to be cancelled on re-entry, and OnWavesFinished calls StopAllCoroutines, which would kill a pending undo and leave the bonuses on the player. With the countdown in the same method that reads the areas, there is one place that decides and nothing to cancel. Refilling the float on every step inside means that re-entry restarts the full time without any special handling.

The order of subtraction and check is the detail that keeps a positive setting from holding the bonus one step too long. I take Time.fixedDeltaTime off first and then remove the bonus if the rest is zero or less. With lingerDuration at 0 and a step of 0.02, the first step outside brings lingerLeft to -0.02 and the undo runs on that same step, exactly when it runs now. Checking before subtracting would also be fine at zero, but it would hold any positive setting one step longer than needed.

With lingerDuration at 0.05 and the same step, the first step outside leaves about 0.03, the second about 0.01, and the third goes below zero and takes the bonus off. So the 20 percent is kept for two steps past the edge, where today it is gone on the first. If the player is back in range on the second step, lingerLeft returns to 0.05, the bonus is still on, and neither the positive nor the negated call is made at all.

FixedUpdate now has three outcomes instead of two: in range, out of range but still lingering, and out of range for good. Nesting that around the loop would be hard to follow, so the scan becomes IsPlayerInArea, which returns a bool, and the two pairs of calls move into ApplyEffect and RemoveEffect. The scan keeps its conditions and still stops at the first match, so overlapping areas do not stack. ApplyEffect carries the appliedEffect check, and RemoveEffect is only reached when appliedEffect is true, so each apply still has exactly one undo.

The end of the waves needs its own treatment. Today OnWavesFinished clears the areas and relies on the next FixedUpdate finding nothing and removing the bonus. With a linger time of, say, 3 seconds that would no longer hold: the empty list would only start the countdown. Setting lingerLeft to zero in the handler restores it, because the next step subtracts from zero and removes the bonus. I prefer that to calling RemoveEffect in the handler, since it leaves the timing as it is and keeps the decision in FixedUpdate.

Several comments would become false or incomplete and have to move with the code. The summary on appliedEffect says the paired calls are in FixedUpdate, which is no longer where they stand. The header describes when bonuses come off and should mention the linger time and that the waves' end drops it. The comment in OnWavesFinished should say why the next step really does remove the bonus.

A test should first pin the default: with zero, one step inside followed by one step outside gives one positive pair of calls and one negated pair, the latter on that first step outside. Then with 0.05 and a 0.02 step, the negated pair should come on the third step outside and only once, however many steps follow. I would avoid a duration that is an exact multiple of the step, because float rounding can shift the removal by one step there.

Two further cases deserve a check. Leaving and coming back within the linger time should produce no calls and should grant the full time again on the next exit. Finishing the waves while the player is in range, and again while the bonuses are only lingering, should in both cases give the negated pair on the next physics step, even with a long setting. Together these cover the setting, the refill and the forced end, which are the only new behaviours.

@@ -3,8 +3,10 @@
  * while standing within range of any playing area. Turret spawns add areas to the list and
  * schedule their removal after the turret's active time. FixedUpdate scans that list every physics
  * step and applies or removes the weapon damage and damage-taken bonuses, with appliedEffect
- * keeping each apply paired with one undo. When the waves finish, pending removals are stopped and
- * all areas are cleared at once.
+ * keeping each apply paired with one undo. The bonuses can stay on for lingerDuration seconds after
+ * the player was last within range, so that a brief step outside or a short gap between two areas
+ * does not drop them. When the waves finish, pending removals are stopped, all areas are cleared at
+ * once and any linger time still left is dropped.
  */
 using Dorradex.Managers;
 using System.Collections;
@@ -15,6 +17,14 @@
 {
     [SerializeField] private GameObject area;
 
+    /// <summary>
+    /// Seconds the bonuses stay on the player after the last physics step spent within range of a
+    /// playing area, whether the player walked out or the area ended. At zero they are removed on
+    /// the first physics step outside.
+    /// </summary>
+    [Tooltip("Seconds the bonuses stay on after the player was last inside an area.")]
+    [SerializeField, Min(0f)] private float lingerDuration = 0f;
+
     private int damageIncPerc;
     private int damageReductIncPerc;
     private float range;
@@ -24,10 +34,17 @@
     private int areaId;
 
     /// <summary>
-    /// True while the bonuses are on the player, so the positive and negated calls in FixedUpdate
-    /// stay paired.
+    /// True while the bonuses are on the player, so the positive calls in ApplyEffect and the
+    /// negated calls in RemoveEffect stay paired.
     /// </summary>
     private bool appliedEffect;
+
+    /// <summary>
+    /// Seconds the bonuses still have once the player is outside every area. Refilled on each
+    /// physics step inside one and counted down only outside.
+    /// </summary>
+    private float lingerLeft;
+
     private void Start()
     {
         damageIncPerc = (int)skillData.variables[0];
@@ -52,6 +69,29 @@
 
     private void FixedUpdate()
     {
+        if (IsPlayerInArea())
+        {
+            lingerLeft = lingerDuration;
+            ApplyEffect();
+            return;
+        }
+
+        if (!appliedEffect)
+        {
+            return;
+        }
+
+        // The step is taken off before the check, so a lingerDuration of zero removes the bonus on
+        // the first step outside.
+        lingerLeft -= Time.fixedDeltaTime;
+        if (lingerLeft <= 0f)
+        {
+            RemoveEffect();
+        }
+    }
+
+    private bool IsPlayerInArea()
+    {
         // Returns at the first area that is playing and within range, so overlapping areas never
         // stack the bonus; finishing the loop means the player is outside every active area.
         foreach(ParticleSystem area in areas)
@@ -59,25 +99,32 @@
             if(area.isPlaying &&
             Vector3.Distance(player.GetPosition(), area.transform.position) <= range)
             {
-                if (!appliedEffect)
-                {
-                    player.IncreaseWeaponDamage(damageIncPerc);
-                    player.ReduceDamageTaken(damageReductIncPerc);
-                    appliedEffect = true;
-                }
-
-                return;
+                return true;
             }
         }
 
+        return false;
+    }
+
+    private void ApplyEffect()
+    {
+        if (appliedEffect)
+        {
+            return;
+        }
+
+        player.IncreaseWeaponDamage(damageIncPerc);
+        player.ReduceDamageTaken(damageReductIncPerc);
+        appliedEffect = true;
+    }
+
+    private void RemoveEffect()
+    {
         // The undo passes the same values negated, e.g. a 20 percent weapon damage bonus is taken
         // back with IncreaseWeaponDamage(-20).
-        if (appliedEffect)
-        {
-            player.IncreaseWeaponDamage(-damageIncPerc);
-            player.ReduceDamageTaken(-damageReductIncPerc);
-            appliedEffect = false;
-        }
+        player.IncreaseWeaponDamage(-damageIncPerc);
+        player.ReduceDamageTaken(-damageReductIncPerc);
+        appliedEffect = false;
     }
 
     private void OnGunslingerTurretSpawn(OnGunslingerTurretSpawn eventData)
@@ -104,8 +151,10 @@
     private void OnWavesFinished(OnWavesFinished eventData)
     {
         // Stopping all of this component's coroutines cancels every pending Deactivate; the next
-        // FixedUpdate then sees an empty list and removes the bonus if it was on.
+        // FixedUpdate then sees an empty list and, with no linger time left, removes the bonus if
+        // it was on.
         StopAllCoroutines();
+        lingerLeft = 0f;
         RemoveAreas();
     }
 
